Finding a document type by document id gives back a half-filled object: only its alphanumeric code and its id are set, while lookups by code or by type id return the type with its configuration. Code that starts from a document can therefore silently work with unset configuration. The document lookup should return the configured type, with the code and id it reports today. If the type has no configuration, callers should still get today's result, and a warning naming both the type and the document should be logged. An extra database call per lookup is acceptable.

NadjiPoDokumentID runs a generated query for one document and takes its first row. It then makes an empty object with CreateDomainObject, passes it to UcitajVrstuUObjekatKonkretna and copies idvrstedokumenta into Id. The row mapping handles only sifra_alfa, so the result carries a DopunskaSifra and an id and nothing more. The comment in the method says as much: the procedure-based lookups go through VrstaDokumenta.UcitajPodatke, and this one does not.

The trouble is that the method returns an IVrstaDokumenta just as NadjiPodatakPoID does, so nothing tells a caller that this one is thinner. DokumentRTApstraktna assigns the result straight to doc.VrstaDokumenta, and from then on the document carries a type whose configuration was never read. Any setting consulted there is whatever a fresh VrstaDokumenta holds, which looks like a real value and fails quietly.

The row already contains the key I need. idvrstedokumenta is the id of the type, and the broker has a stored procedure that returns the configuration for such an id. So the natural solution is two steps: the generated query finds which type the document has, then the existing configuration procedure fills the object. No new SQL is needed, and the configured object is built the same way as in the lookup by type id.

One alternative is to widen the generated query and hand its row to VrstaDokumenta.UcitajPodatke. That query text comes from QueryHelper, and its columns probably do not match what the procedure returns, so I would be tying two formats together. Another is to extend UcitajVrstuUObjekatKonkretna with more columns. That method overrides a hook of the base broker, which probably calls it with rows of other shapes, so reading extra columns there is a risk for lookups that have nothing to do with this need.

I also want today's values to be safe. Callers now get the code from sifra_alfa and the id from idvrstedokumenta, and they must keep getting exactly those. So I load the configuration first and then put the query's values on top: Id is assigned from the row, and the existing mapping runs on the configured object. Whatever the configuration row says about those two, the document lookup still reports what the query found.

This has a price that deserves a comment. UcitajVrstuUObjekatKonkretna attaches a new DopunskaSifra rather than changing the one already there, so anything else the configuration may have put into that object is dropped on this path. That is no loss against today, since the present result has only SifraAlfa in it. It also keeps the promise that a DopunskaSifra is always attached. The summary on the mapping has to state the replacement, because until now it only ever met an empty object in this method.

Take document 501 whose row has sifra_alfa "RAC" and idvrstedokumenta 7. Under the present lines the result has SifraAlfa "RAC" and Id 7, and every other member is as the constructor left it. Under the new lines the configuration procedure is called with 7, the object is filled from its row, and then Id is set to 7 and SifraAlfa to "RAC". The caller sees the same two values plus the configuration.

A type without a configuration row needs a decision. Returning null would be wrong, because null from this lookup now means that the query found no row for the document, and a caller that receives an object today would suddenly receive nothing. Throwing would be harsher still. So for the same document 501, if the procedure returns no row for 7, I fall back to CreateDomainObject and end with SifraAlfa "RAC" and Id 7, exactly the present result.

That fallback should not be silent, though, or the half-filled object returns unnoticed. UcitajPodatke already logs a warning and gives back null when no row is found, so going through it supplies the warning for free. With only the type id as the criterion, someone reading the event log could not tell which document led there. I therefore pass a text criterion, which for this example is "7 (dokument 501)". The parameter is an Object used only in the warning, so a string suits it, and its summary should mention the new form.

To supply that criterion, the load by id has to take it separately from the id. I move the body of NadjiPodatakPoID into a private method with both parameters and let the public one pass the id twice. Its warning then still shows the bare number, and its signature is unchanged. DokumentOpstaBroker casts the result to VrstaDokumenta, which still holds because the private method returns that very type. The existing catch and rethrow stay around the procedure call.

A row with a null idvrstedokumenta is the other edge. There is no key to look up a configuration by, so calling the procedure would be pointless and would log a misleading warning. In that case I create the empty object and run only the mapping. A row with code "INT" and a null id gives SifraAlfa "INT" and an untouched Id, both before and after. When the query itself returns no row, the method still returns null before any of this happens.

The cost is one more procedure call for each document whose type has an id. If documents are loaded in long lists, that is noticeable, and a type lacking configuration will log one warning per document. I accept both: the warning points at a real gap in the data, and remembering configurations inside this shared broker would raise the question of when they go stale. A failure of the procedure now also reaches callers of the document lookup, through the same rethrow as a failure of the query.

The file's opening description has to change with the behaviour, since it says that the document lookup only applies the broker's own mapping and then copies the id column. It should describe both steps, the order in which values win, and the two cases where only the code and id come back. Otherwise the next reader would conclude that the thin result is intended.

A test should compare the document lookup with the lookup by type id for a configured type and find the same configuration, with the code and id taken from the query row. Further cases should pin down a type without configuration, where the object still arrives with its code and id and the warning criterion names both numbers, a null idvrstedokumenta, where the configuration procedure is not called, and an unknown document, where the answer is null. NadjiPodatakPoID deserves one case for its criterion, which must remain the plain id.

@@ -2,9 +2,11 @@
  * Loads document types (VrstaDokumenta) from the s_VrstaDokument table through the shared broker
  * base. All callers share one lazily created instance. Lookups by alphanumeric code and by id run
  * a stored procedure and pass the DataSet to UcitajPodatke. UcitajPodatke builds the object from
- * the first row of the first table, or logs a warning and returns null. Lookup by document id runs
- * a generated query instead, fills the object through this broker's own row mapping, and then
- * copies the id column.
+ * the first row of the first table, or logs a warning and returns null. Lookup by document id first
+ * runs a generated query for the id and the alphanumeric code of the type. It then loads the
+ * configuration of that type through the same procedure as the lookup by id, and puts the code and
+ * the id from the query on top. A type without an id, or without a configuration row, comes back
+ * with only the values from the query.
  */
 using System;
 using System.Data;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Only the sifra_alfa column is mapped here. A DopunskaSifra is always attached, and its
-        /// SifraAlfa stays unset when the column is null.
+        /// SifraAlfa stays unset when the column is null. The attached DopunskaSifra replaces any
+        /// that the object already has, which is the case when NadjiPoDokumentID passes a type with
+        /// its configuration loaded.
         /// </summary>
         protected override void UcitajVrstuUObjekatKonkretna(DataRow dr, ref IDomenskiObjekat domObj)
         {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// kriterijumPretrage is used only in the warning text, so it can be a string code or a
-        /// numeric id.
+        /// kriterijumPretrage is used only in the warning text, so it can be a string code, a
+        /// numeric id, or a text that names both the type and the document it was reached from.
         /// </summary>
         private VrstaDokumenta UcitajPodatke(DataSet ds, Object kriterijumPretrage)
         {
@@ -104,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object for the type of one document, with the configuration loaded. When the
+        /// type has no configuration row, a warning is logged and an empty object is returned, so
+        /// the caller can still fill in the values it already has.
+        /// </summary>
+        private IDomenskiObjekat KreirajVrstuSaKonfiguracijom(long vrstaDokumentaID, long dokumentID)
+        {
+            // The document is named in the warning as well, because the type id alone does not tell
+            // which document led to the missing configuration.
+            string kriterijumPretrage = vrstaDokumentaID + " (dokument " + dokumentID + ")";
+            VrstaDokumenta vrstaDokumenta = this.UcitajKonfiguracijuPoID(vrstaDokumentaID, kriterijumPretrage);
+            if (vrstaDokumenta == null)
+                return this.CreateDomainObject();
+            return vrstaDokumenta;
+        }
+
+        /// <summary>
+        /// Returns the type of the given document together with its configuration, or null when the
+        /// query finds no row for the document. The alphanumeric code and the id always come from
+        /// the query, also when the configuration holds its own values for them.
+        /// </summary>
         public IVrstaDokumenta NadjiPoDokumentID(long dokumentID)
         {
             try
@@ -113,15 +138,24 @@
                 // If the query returns no row, drVrstaDokumenta is null and null is returned.
                 if (drVrstaDokumenta == null)
                     return null;
-                // The object comes from CreateDomainObject and is filled by
-                // UcitajVrstuUObjekatKonkretna. Only sifra_alfa and the id are set here, unlike
-                // the procedure-based lookups, which call VrstaDokumenta.UcitajPodatke.
-                IDomenskiObjekat vd = this.CreateDomainObject();
+                IDomenskiObjekat vd;
+                if (drVrstaDokumenta.IsNull("idvrstedokumenta"))
+                {
+                    // Without an id there is nothing to look the configuration up by. Id stays at
+                    // whatever the new object holds.
+                    vd = this.CreateDomainObject();
+                }
+                else
+                {
+                    long vrstaDokumentaID = Convert.ToInt64(drVrstaDokumenta["idvrstedokumenta"]);
+                    vd = this.KreirajVrstuSaKonfiguracijom(vrstaDokumentaID, dokumentID);
+                    // The id is assigned through the IVrednosniObjekat cast, and also covers the
+                    // case where no configuration was found and the object is empty.
+                    ((IVrednosniObjekat)vd).Id = vrstaDokumentaID;
+                }
+                // The mapping runs after the configuration is loaded, so the code from the query
+                // is the one that remains.
                 this.UcitajVrstuUObjekatKonkretna(drVrstaDokumenta, ref vd);
-                // The id is assigned through the IVrednosniObjekat cast. A null idvrstedokumenta
-                // leaves Id at whatever the new object holds.
-                if (!drVrstaDokumenta.IsNull("idvrstedokumenta"))
-                    ((IVrednosniObjekat)vd).Id = Convert.ToInt64(drVrstaDokumenta["idvrstedokumenta"]);
                 return vd as IVrstaDokumenta;
             }
             catch (Exception)
@@ -132,14 +166,23 @@
 
         public IVrstaDokumenta NadjiPodatakPoID(long vrstaDokumentaID)
         {
+            // The numeric id also serves as the search criterion shown in the not-found warning.
+            return this.UcitajKonfiguracijuPoID(vrstaDokumentaID, vrstaDokumentaID);
+        }
+
+        /// <summary>
+        /// Loads a type with its configuration by the id of the type. Both NadjiPodatakPoID and
+        /// NadjiPoDokumentID come through here; they differ only in the kriterijumPretrage that
+        /// the not-found warning shows. Returns null when there is no configuration row.
+        /// </summary>
+        private VrstaDokumenta UcitajKonfiguracijuPoID(long vrstaDokumentaID, Object kriterijumPretrage)
+        {
             try
             {
 
                 DataSet ds = this.IzvrsiStoredProceduru("GALROMEX", "sp_GetKonfiguracijuVrsteDokumentaPoID",
                                     vrstaDokumentaID) as DataSet;
-                // The numeric id also serves as the search criterion shown in the not-found
-                // warning.
-                return UcitajPodatke(ds, vrstaDokumentaID);
+                return UcitajPodatke(ds, kriterijumPretrage);
             }
             catch
             {
